In a two-player level, an item's six rounds go only to the player who picks it up. Whatever does not fit under the ammo cap is thrown away, even when the partner is nearly empty. Resources from pickups already go into one pool, so losing the ammo feels out of step.

Please let rounds the collector has no room for go to the other player, in both directions and still within the cap. Nobody should receive more rounds than the item brought. Single-player pickups and the collector's own ammo should come out as they do today.

Both OnItemCollected overloads start the same way. They add 6 to collectedBy.currentAmmo and then clamp the result between 0 and player.maxAmmo. The clamp is where the rounds disappear: whatever lies above the cap is cut off and nothing records how much it was. The present comment even works through the case, with 10 rounds and a maxAmmo of 12 becoming 16 and then being clamped to 12. Four of the six rounds are simply gone.

That is reasonable when one person plays, but the other overload takes a Player2, and its summary says both players' pickups add to one pool for the resource totals. Ammo is the exception. A player with a full magazine who walks over an item uses it up for no ammo gain at all, while the partner may be the one who needs it. Passing on only the surplus keeps the collector's priority and removes the waste.

I consider splitting the six rounds evenly or pooling ammo outright, and I reject both. Either would change what the collector receives, and a shared count would alter how currentAmmo behaves for whatever else reads it. Handing on only what the clamp would discard leaves the collector's final number exactly as it is now, so the feature shows up only where something was being lost.

The surplus has to be measured before the collector's count is overwritten, because after the clamp the information is gone. So I compute it first from the held rounds, in a small SpareRounds method, and then store the clamped total. The clamp itself is now needed in four places, so it goes into LimitAmmo, which keeps the same 0 to player.maxAmmo range and the same cast back to int. The six becomes RoundsPerItem, since the grant and the surplus must agree on it.

Take Player holding 10 with a maxAmmo of 12 and Player2 holding 2. Under the present lines Player ends on 12 and Player2 stays on 2. With the new lines SpareRounds gives 10 + 6 - 12 = 4, Player still ends on 12, and Player2 goes to 6. In the other direction, if Player2 is full at 12 and Player holds 3, today the item leaves them at 12 and 3; afterwards all six rounds are spare and they stand at 12 and 9. If the collector holds 4, the sum is 10, nothing is spare, and the partner's count is not touched.

The surplus needs an upper bound as well as a lower one. If a collector somehow holds 20 rounds against a cap of 12, the plain subtraction gives 14, and the partner would be handed rounds the item never brought. Clamping the spare count to between 0 and RoundsPerItem makes that 6, which is the most an item can supply. The collector is still brought down to 12, just as the present clamp does. The partner's new total passes through LimitAmmo too, so a partner at 10 who is offered 4 rounds ends on 12 and the remaining 2 are lost, which is right when both players are full.

When only one person plays, Player2 is probably null, so the Player overload has to test for that before handing anything over. The Player2 overload needs no matching test for Player: it already goes through Player for the resource totals and reads player.maxAmmo for the cap. Both players are measured against that one cap today, and I keep it that way; giving Player2 a separate limit would be a different decision.

CashBot doubles the resource rewards, but the six rounds are granted before that check and are not doubled. I leave that alone, so spare rounds are not doubled either, whichever player holds CashBot. The level's update code calls the handlers with Player and with Player2, and since neither signature changes, those calls need no attention. One thing still has to be checked: whether a partner who is down and waiting to respawn keeps ammo received in the meantime. That depends on the players' own reset code, and the worst outcome is probably that the rounds are lost as they are now.

The comments need care, because the present summary describes the clamp as the end of the story. I extend the 10-of-12 example to say where the remaining 4 rounds go, and state in the Player2 summary that its spare rounds go to Player. The overview at the top of the file gets a sentence on it too, since it describes what pickups do.

A test should pin down both directions with the values above, a collector with enough room whose partner's count does not move, and a partner close to the cap who stops at it. It should also cover a level without a second player, where 10 of 12 still becomes 12 and nothing throws. A collector above the cap is worth one more case, to hold the handover at six rounds.

@@ -2,7 +2,8 @@
  * Routes gameplay events in a level to the objects they affect: enemy deaths, item and artifact
  * pickups, player deaths, reaching the exit and respawning. Pickups add to the resource totals
  * held through Player and store the size of the latest pickup in the matching Amount fields. They
- * then set showJunkContents and zero particleTimer so the pickup display starts over. Reaching the
+ * then set showJunkContents and zero particleTimer so the pickup display starts over. Rounds from an
+ * item that do not fit under the collecting player's ammo cap go to the other player. Reaching the
  * exit sets reachedExit, and StartNewLife puts the players back at the checkpoint or at the level
  * start.
  */
@@ -20,6 +21,12 @@
     partial class Level : IDisposable
     {
         /// <summary>
+        /// Rounds of ammo that one collected item brings, shared out between the two players when
+        /// the collector has no room for all of them.
+        /// </summary>
+        private const int RoundsPerItem = 6;
+
+        /// <summary>
         /// Each OnEnemyKilled overload is picked by the enemy's compile-time type and passes the
         /// death on to that enemy's own OnKilled; killedBy is not read in any of these bodies.
         /// </summary>
@@ -158,14 +165,19 @@
         }
 
         /// <summary>
-        /// Grants six rounds and then clamps the ammo into the range 0 to maxAmmo through a float
-        /// clamp cast back to int. For example, 10 rounds with a maxAmmo of 12 becomes 16 and is
-        /// clamped to 12.
+        /// Grants RoundsPerItem rounds, limited to the range 0 to maxAmmo. Rounds that do not fit
+        /// go to Player2 when there is one. For example, 10 rounds with a maxAmmo of 12 becomes 16
+        /// and is clamped to 12, and the 4 rounds left over are offered to Player2.
         /// </summary>
         private void OnItemCollected(Item item, Player collectedBy)
         {
-            collectedBy.currentAmmo += 6;
-            collectedBy.currentAmmo =  (int)MathHelper.Clamp(Player.currentAmmo, 0.0f, player.maxAmmo);
+            // The spare rounds are counted first, because the clamp discards them.
+            int spareRounds = SpareRounds(collectedBy.currentAmmo);
+            collectedBy.currentAmmo = LimitAmmo(collectedBy.currentAmmo + RoundsPerItem);
+            if (Player2 != null && spareRounds > 0)
+            {
+                Player2.currentAmmo = LimitAmmo(Player2.currentAmmo + spareRounds);
+            }
             // While CashBot is the current item, every reward is doubled, so an item with money 5
             // adds 10 and records 10. The Amount fields are overwritten rather than added to, so
             // they hold only the latest pickup.
@@ -201,12 +213,16 @@
         /// <summary>
         /// Same ammo and CashBot rules as the Player overload, but the resource totals and Amount
         /// fields written here are the ones reached through Player, so both players' pickups add to
-        /// one pool.
+        /// one pool. Rounds that Player2 has no room for go to Player.
         /// </summary>
         private void OnItemCollected(Item item, Player2 collectedBy)
         {
-            collectedBy.currentAmmo += 6;
-            collectedBy.currentAmmo = (int)MathHelper.Clamp(Player2.currentAmmo, 0.0f, player.maxAmmo);
+            int spareRounds = SpareRounds(collectedBy.currentAmmo);
+            collectedBy.currentAmmo = LimitAmmo(collectedBy.currentAmmo + RoundsPerItem);
+            if (spareRounds > 0)
+            {
+                Player.currentAmmo = LimitAmmo(Player.currentAmmo + spareRounds);
+            }
             if (collectedBy.currentItem == CurrentItem.CashBot)
             {
                 Player.medals += (item.medals * 2);
@@ -235,6 +251,26 @@
         }
 
         /// <summary>
+        /// Limits an ammo count to the range 0 to maxAmmo through a float clamp cast back to int.
+        /// The cap held by player applies to both players.
+        /// </summary>
+        private int LimitAmmo(int rounds)
+        {
+            return (int)MathHelper.Clamp(rounds, 0.0f, player.maxAmmo);
+        }
+
+        /// <summary>
+        /// Returns how many rounds of one item do not fit on top of the ammo already held. The
+        /// result never exceeds RoundsPerItem, so a count that is already above maxAmmo cannot
+        /// hand on rounds that the item did not bring.
+        /// </summary>
+        private int SpareRounds(int ammoHeld)
+        {
+            int overflow = (int)(ammoHeld + RoundsPerItem - player.maxAmmo);
+            return (int)MathHelper.Clamp(overflow, 0, RoundsPerItem);
+        }
+
+        /// <summary>
         /// An artifact adds only money. The other Amount fields are zeroed so the pickup display
         /// shows just the money from this artifact, and the artifact's position is passed to
         /// ArtifactCollected.
